The stat grid on the adventure book's detail card can run into the message and the action button. StatTile takes any index and keeps stacking two-column rows downward. It never checks where the message area begins. From the fifth grid row on, tiles sit on top of the prose and, further down, the button. A negative index puts a tile outside the card. Tiles should only ever land in the space between the health bar and the message. Indices that do not fit should produce nothing drawable. The layout should also tell the panel how many tiles fit, so it can stop drawing there.

The detail card has three bands. The identity, health label and health bar run down from the top. Message and Action are anchored to Card.Bottom: Action is the bottom 44 pixels, and Message starts 90 pixels above Action. StatTile fills the space between them. It places tile index % 2 in one of two 148-wide columns at a 156-pixel stride. It places index / 2 rows down from HealthBar.Bottom + 16 at a pitch of RowHeight. Nothing bounds the index. The method has no idea the message band exists, so it will happily return rectangles that overlap it.

Here is what the numbers give. The card shares Party.Height, so Card.Bottom is Card.Y + 514, Action.Y is Card.Y + 470 and Message.Y is Card.Y + 380. The health label ends at Card.Y + 106, so HealthBar.Bottom is Card.Y + 122 and the grid starts at Card.Y + 138. StatTile(6) today starts at Card.Y + 318 and ends at Card.Y + 372, which is still clear of the message. StatTile(8) starts at Card.Y + 378 and ends at Card.Y + 432, overlapping the Message rectangle that runs from Card.Y + 380 to Card.Y + 460. StatTile(-1) gives index % 2 = -1, so the tile starts 156 pixels left of its first column, outside the card.

The pitch also reuses RowHeight. That constant belongs to the party and box lists and drives Row's scrolling stride. The 60-pixel grid pitch matches it only by coincidence. If the list rows are ever retuned, the stat grid shifts with them and could start colliding with the message even at low indices.

I will describe the usable region explicitly. A StatArea rectangle starts at Card.X + 8 and HealthBar.Bottom + 16 and spans the card's inner width. It stops at Message.Y, clamped at zero height. The number of grid rows that fit follows from that area. One 54-pixel tile needs 54 pixels, and every further row needs another StatPitch. With the current numbers the area is 380 - 122 - 16 = 242 pixels tall, which gives (242 - 54) / 60 + 1 = 4 rows and a capacity of 8 tiles. StatTile then returns Rectangle.Empty for a negative index or one at or beyond that capacity. Otherwise it returns exactly the rectangle it returns today. The X is area.X plus the column stride, which equals Card.X + 8 plus the stride. The Y is area.Y plus the row times StatPitch, which equals HealthBar.Bottom + 16 plus the row times 60. The column count and the grid pitch become their own constants, StatColumns and StatPitch, so the list rows no longer steer the card.

I considered two alternatives. The grid could shrink its pitch to squeeze extra rows in, or Message could move down to make room. Both would change where existing tiles and the prose are drawn, and the action button's anchoring would fight either one. Returning an empty rectangle keeps every in-range tile pixel-identical. The panel already draws a slot with Chrome(canvas, "ui.slot.empty", tile). With a zero-sized rectangle that most likely draws nothing, so overflow stats simply disappear instead of scribbling over the message. The panel would ideally loop only up to StatCapacity; that still has to be checked on its side, and the new property makes it possible.

On edge cases, if the card ever got shorter than the top band, the Math.Max clamp keeps StatArea's height at zero. StatRows then reports zero, so StatTile returns empty for every index and never produces a negative-height tile. The file header describes the layout's pieces, so it needs a sentence about the stat grid's bounds. Everything else the panel reads keeps its values: Bounds, Title, the columns, List, Row and its helpers, Portrait, Identity, Health, HealthBar, Action, Message and Footer.

A test should pin down four things. StatTile(0) through StatTile(7) must equal the old formula: StatTile(0) at Card.X + 8 and Card.Y + 138, and StatTile(7) at Card.X + 164 and Card.Y + 318. StatCapacity must be 8. StatTile(8) and StatTile(-1) must both equal Rectangle.Empty. Every in-range tile must have a bottom at or above Message.Y.

@@ -3,8 +3,10 @@
  * window bounds are constant, and the title bar and close button derive from them. The party
  * column sits under the title, with the box column and the card following to its right. List trims
  * a column's header, Row stacks 54-pixel rows at a 60-pixel pitch, and the static Row helpers
- * split a row into portrait, name, class and health. Every property recomputes from these values
- * each time it is read.
+ * split a row into portrait, name, class and health. StatTile lays out a two-column grid of stat
+ * tiles between the health bar and the message; tiles that would run into the message come back
+ * empty, and StatCapacity says how many fit. Every property recomputes from these values each
+ * time it is read.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -17,6 +19,10 @@
 {
 	public const int RowHeight = 60;
 	public const int VisibleRows = 8;
+	/// <summary>Stat tiles per grid row in the detail card.</summary>
+	public const int StatColumns = 2;
+	/// <summary>Vertical pitch of the stat grid, kept apart from the list's <see cref="RowHeight"/>.</summary>
+	public const int StatPitch = 60;
 	public Rectangle Bounds { get; } = new(44, 74, 1000, 620);
 	public Rectangle Title => WindowTitleBar.ForWindow(Bounds).Bounds;
 	public WindowTitleBar Chrome => new(Title);
@@ -53,8 +59,25 @@
 		Card.Right - Portrait.Right - 20, 68);
 	public Rectangle Health => new(Card.X + 8, Card.Y + 88, Card.Width - 16, 18);
 	public Rectangle HealthBar => new(Health.X, Health.Bottom + 4, Health.Width, 12);
-	public Rectangle StatTile(int index) => new(
-		Card.X + 8 + index % 2 * 156, HealthBar.Bottom + 16 + index / 2 * RowHeight, 148, 54);
+	/// <summary>Space between the health bar and the message that the stat grid may occupy.</summary>
+	public Rectangle StatArea => new(Card.X + 8, HealthBar.Bottom + 16,
+		Card.Width - 16, Math.Max(0, Message.Y - HealthBar.Bottom - 16));
+
+	/// <summary>Number of whole 54-pixel stat tile rows that fit above the message.</summary>
+	public int StatRows => StatArea.Height < 54 ? 0 : (StatArea.Height - 54) / StatPitch + 1;
+
+	/// <summary>Number of stat tiles the card can show without overlapping the message.</summary>
+	public int StatCapacity => StatRows * StatColumns;
+
+	/// <summary>Stat tile for <paramref name="index"/>, or <see cref="Rectangle.Empty"/> when the
+	/// index is negative or its tile would run into the message above the action button.</summary>
+	public Rectangle StatTile(int index)
+	{
+		if (index < 0 || index >= StatCapacity)
+			return Rectangle.Empty;
+		Rectangle area = StatArea;
+		return new(area.X + index % StatColumns * 156, area.Y + index / StatColumns * StatPitch, 148, 54);
+	}
 	public Rectangle Action => new(Card.X + 8, Card.Bottom - 44, Card.Width - 16, 40);
 	public Rectangle Message => new(Card.X + 8, Action.Y - 90, Card.Width - 16, 80);
 	public Rectangle Footer => new(Bounds.X + 16, Bounds.Bottom - 36, Bounds.Width - 32, 30);
